The score overview lists one entry per topic strictly in the order the entries are added, so players cannot quickly see which topics are their strongest or weakest. I would like an option to show the entries ordered by score, highest first. It should be settable in the inspector and switchable at runtime. When the option is off, nothing should change. When it is on, topics with equal scores should keep their original relative order, so the list does not shuffle between openings. Clearing the scene should also reset whatever ordering state is kept.

Today `AddScoreObject` instantiates a copy of the hidden `ScorePrefab` template, activates it, parents it under `ScoreContainer` with `SetParent(ScoreContainer, false)`, fills it through `SetContent`, and registers it in `SceneObjects`. Because `SetParent` appends a transform as the last child, the on-screen order is exactly the call order. The controller that drives this scene loops over its topic data and calls `AddScoreObject` once per entry, so the overview mirrors however the data happens to be stored. That is arbitrary from the player's point of view, and nothing in the scene lets the order reflect the scores.

The feature I want is an opt-in ordering by score, highest first. I will add a serialized bool, `SortScoresDescending`, with a tooltip so a designer can switch it on in the inspector. I will also add a public `SetScoreSorting(bool)` so code can flip it at runtime. It defaults to false, which leaves the existing behaviour and every existing call site exactly as they are. The controller keeps calling `ClearScene`, `Setup`, the button setters, `AddScoreObject`, `SetStaticValues` and `SetPreformancetext` in its usual way and gets the same result.

To reorder entries I need to know each entry's score. `ScoreElement.SetContent` receives the score, but I do not want to rely on the element exposing it back, since that class lives elsewhere. So the scene remembers it itself. Two parallel private lists, `scoreEntryElements` and `scoreEntryScores`, record every clone and its score in the order they were added. Keeping the add order, rather than sorting the list in place, matters: turning sorting off again through `SetScoreSorting(false)` has to restore the original order, and that is only possible if I never lose it.

The ordering itself lives in one private helper, `ApplyScoreOrder`. It builds a list of indices 0..n-1 and, when sorting is on, sorts them by score descending. It then walks the result and calls `SetSiblingIndex` on each element's transform. `List<T>.Sort` is not stable, so I cannot count on it to keep ties in place. Instead the comparison falls back to the index itself when two scores compare equal. That makes the result fully deterministic: two topics that both have a best score of 50 always appear in the order they were added. When sorting is off, the index list stays in add order, so the same walk rebuilds the original layout. One code path serves both directions.

A subtle point is where the block of clones starts in the container. The template might itself sit inside `ScoreContainer`, which is a common pattern with a hidden template, and there may be other fixed children such as a header. If I wrote sibling indices starting at 0, I could push my clones in front of those. Every clone is appended at the end when it is created, so the clones form one contiguous run at the tail. I therefore take the smallest current sibling index among the tracked clones as the start and place the entries at start + i. Setting indices in increasing order is safe. The slots before start + i already hold the entries placed so far, so each element I move comes from at or after its target, and moving it forward only shifts the not-yet-placed entries. I use `Math.Min` from `System`, which the file already imports. The only new import is `System.Collections.Generic` for `List<T>`.

`AddScoreObject` now appends to both lists after the existing `SceneObjects.Add`. If sorting is on, it calls `ApplyScoreOrder` immediately, so the container is always in the right order no matter how many entries are added afterwards. With sorting off it does nothing extra, since append order already is the add order. I keep the existing comment there as it is, because activation and `SceneObjects` registration are unchanged.

`ClearScene` has to forget the tracked clones. `base.ClearScene()` presumably tears down what is in `SceneObjects`, and the clones are registered there. Keeping references to destroyed components would make the next `ApplyScoreOrder` touch dead objects and would mix old scores into the new ordering. So right after the base call I clear both lists, alongside the existing line that closes the reset popup. The controller calls `ClearScene` before rebuilding the overview, so each opening starts from empty lists. If the base class destroys objects with a deferred `Destroy`, the old clones linger until the end of the frame. They sit before any new ones, though, and the new clones still form a contiguous tail, so the start-index logic still holds. That is probably the case, but it is worth checking in play mode.

`SetScoreSorting` returns early when the requested value equals the current one, which avoids needless sibling shuffling. Otherwise it stores the flag and calls `ApplyScoreOrder`. It can be called before any entries exist; the helper simply returns when there are fewer than two entries, and later additions honour the flag. Because the flag is a serialized field, a value set at runtime persists for the lifetime of the scene object, which matches how the other serialized references behave.

Here is an example. Suppose the controller adds three topics with scores 40, 90 and 65. Today the container shows 40, 90, 65, and with the option left off that stays the same. With sorting on, the first add leaves one entry. The second add sorts the indices to [1, 0], giving 90, 40. The third sorts them to [1, 2, 0], giving 90, 65, 40. Calling `SetScoreSorting(false)` afterwards returns the indices to [0, 1, 2], so the display is 40, 90, 65 again.

For ties, if two topics both score 50 and were added first and second, the comparison of their scores yields 0, the index fallback orders 0 before 1, and they stay in that order in every pass. If a score were ever NaN, `float.CompareTo` treats NaN as smaller than every number and equal to itself. The comparison stays consistent and such an entry lands at the bottom rather than breaking the sort.

I considered sorting the data on the controller side instead, before it calls `AddScoreObject`. That would scatter a presentation choice into the controller, and it would not allow the runtime toggle without rebuilding the whole scene. Comparing the `GetSiblingIndex` of elements directly, without tracking the add order, would also lose the ability to turn sorting off again. The scene owns the container and the clones, so the ordering belongs there.

The overall element, `OverallScore`, is deliberately left out. It is a fixed element outside the list, set through `SetStaticValues`, and sorting the per-topic entries should not move it. The file header comment describes how clones are created, so I extend it with one sentence about the optional ordering to keep it truthful.

A play-mode test should pin down four things. With the option off, entries appear in add order. With it on, three distinct scores appear highest first, and ties keep their add order. Toggling off restores the add order. After `ClearScene` and a fresh set of adds, only the new entries take part and they still sit after any fixed children of the container.

@@ -2,11 +2,14 @@
  * Builds a score overview. A template ScoreElement is cloned into a container once per
  * AddScoreObject call, and an overall ScoreElement shows the totals. The caller wires four
  * buttons, and a reset confirmation popup opens and closes through ShowDataResetPopup. Setup hides
- * the template so only its clones show, and ClearScene closes the popup.
+ * the template so only its clones show, and ClearScene closes the popup. Entries can optionally be
+ * ordered by score, highest first, through the inspector or SetScoreSorting; by default they keep
+ * the order in which they were added.
  */
 namespace Valrolia.UI.Scenes
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using ObjectScenes.ScoreOverview;
     using TMPro;
@@ -27,6 +30,15 @@
 
         [SerializeField]
         private Transform ScoreContainer;
+
+        [SerializeField]
+        [Tooltip("Orders score entries from highest to lowest score instead of the order they were added in.")]
+        private bool SortScoresDescending = false;
+
+        // Clones in the order they were added, with the score each was given, so the order can be
+        // rebuilt whenever sorting is switched on or off.
+        private readonly List<ScoreElement> scoreEntryElements = new List<ScoreElement>();
+        private readonly List<float> scoreEntryScores = new List<float>();
         #endregion
 
         [SerializeField]
@@ -72,6 +84,13 @@
             ScoreElement scoreElement = go.GetComponent<ScoreElement>();
             scoreElement.SetContent(score, title, coins);
             SceneObjects.Add(scoreElement);
+
+            scoreEntryElements.Add(scoreElement);
+            scoreEntryScores.Add(score);
+            if (SortScoresDescending)
+            {
+                ApplyScoreOrder();
+            }
         }
 
         
@@ -90,6 +109,9 @@
         public override void ClearScene()
         {
             base.ClearScene();
+            // The base scene removes the clones, so their tracked order and scores go with them.
+            scoreEntryElements.Clear();
+            scoreEntryScores.Clear();
             // Closes the reset confirmation so a reopened overview starts without it.
             ResetConfirmationObject.SetActive(false);
         }
@@ -132,5 +154,58 @@
         {
             ResetConfirmationObject.SetActive(shown);
         }
+
+        /// <summary>
+        /// True orders the score entries from highest to lowest score, false restores the order in
+        /// which they were added. Entries added later follow the same setting.
+        /// </summary>
+        public void SetScoreSorting(bool descending)
+        {
+            if (SortScoresDescending == descending)
+            {
+                return;
+            }
+
+            SortScoresDescending = descending;
+            ApplyScoreOrder();
+        }
+
+        private void ApplyScoreOrder()
+        {
+            if (scoreEntryElements.Count < 2)
+            {
+                return;
+            }
+
+            // Clones are appended to the container one after another, so they form one block of
+            // siblings; the block keeps its start so anything placed before it stays where it is.
+            int firstIndex = int.MaxValue;
+            for (int i = 0; i < scoreEntryElements.Count; i++)
+            {
+                firstIndex = Math.Min(firstIndex, scoreEntryElements[i].transform.GetSiblingIndex());
+            }
+
+            List<int> order = new List<int>(scoreEntryElements.Count);
+            for (int i = 0; i < scoreEntryElements.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (SortScoresDescending)
+            {
+                // Equal scores fall back to the order they were added in, so ties never swap places
+                // between calls.
+                order.Sort((a, b) =>
+                {
+                    int byScore = scoreEntryScores[b].CompareTo(scoreEntryScores[a]);
+                    return byScore != 0 ? byScore : a.CompareTo(b);
+                });
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                scoreEntryElements[order[i]].transform.SetSiblingIndex(firstIndex + i);
+            }
+        }
     }
 }
